Changing the "hide excluded items" setting on a selection page currently ends the whole page with a Refresh status and an empty result, so whatever the user has already ticked is lost just to change the view. The setting should take effect on the open page: excluded items disappear or come back, and selections are kept. The page should also expose how many items it is hiding, so that a short list is not mistaken for a complete one. Saving exclusions should cover hidden items too. An explicit refresh must still end the page as today.

HideExcludedItems looks like a display option, but its setter treats it as a reason to leave the page. It saves the exclusion flags, stores the new value, calls SaveAttempt and then calls OnRefresh. OnRefresh saves the flags a second time and completes the page's task with WorkflowStatus.Refresh and an empty array. Whatever runs the workflow then probably builds a new page, and nothing in that result carries the ticks the user had set.

The cause sits in the constructor. ExcludeOrSortExcludedItems works on the raw items and, with hiding on, drops every item whose IsExcluded or IsTradingPartnerExcluded is set. Only the survivors get a SelectableItemViewModel. Once the constructor returns, the page no longer knows the dropped items, so turning hiding off cannot bring them back. Ending the page and starting over is the only way the present structure can honour the setting.

So the page has to hold on to everything it is given. I wrap every item once, keep those wrappers in a private array in the caller's order, and let Items be the part of that array currently on show. The filter and the sort stay as they are in substance. They just run over wrappers and read the flags through x.Item, which is the same document object the constructor has already marked from the stored list.

I considered carrying the selection through the Refresh result instead. That array is the page's result, and today it is empty on a refresh. Filling it would give the Refresh status a new meaning for whoever receives it, and the next page would still need a way to match old selections to newly loaded items. Keeping the page open avoids both problems and stays within this class.

Reusing the wrappers matters as much as keeping the items. If I rebuilt them on each toggle, every Selected value would start again from its default. With the same wrapper objects, a ticked item stays ticked because nothing touches it. An item that is ticked, then flagged as excluded and hidden, also keeps its tick and shows it again when it returns.

Take three items handed over in the order C, B, A, where C has its trading partner excluded, B is excluded itself and A has neither flag. With hiding off, Items is A, B, C. The user ticks A and turns hiding on. Under the present lines the service is asked to save twice, and the task ends with Refresh and no items. Under the new lines the service is asked once, the task is left alone, Items becomes just A with its tick, and the hidden count is 2. Turning hiding off again gives A, B, C, with A still ticked.

The order after a toggle needs some care. OrderBy is stable, so ties fall back to the input order. If I sorted the current Items again, ties would depend on earlier toggles. Because the full array is never reordered, each recalculation starts from the caller's order, and the same flags always give the same list.

Completing needs a clear rule for hidden items. OnComplete filters Items by Selected, so a ticked item that is hidden at that moment is not returned. I keep that. Handing back a document the user cannot see would be a surprise, and a hidden item is never returned today either. The comment there should say so, because hidden items now still exist inside the page.

Saving is the other place where the two arrays differ. Today SaveExcludedItems passes the documents in Items. If the page opens with hiding on and the same C, B, A, only A reaches the service on completion. I switch it to the full array, so C, B and A are all passed, each with its current flag. The service already receives excluded documents whenever hiding is off, so this is no new kind of input. It does mean the documents arrive in the caller's order rather than display order. I expect that not to matter for a set of flags, but the service should be checked for it.

Cancelling deserves a second look. The comment on OnCancel says it saves no flags, and that stays true of the method. But a toggle saves flags, and the same page can now be cancelled afterwards. Those flags stay saved, just as they do today when the toggle closes the page. I add that to the comment so nobody expects cancel to roll them back.

The view has to hear about the change. Items has never changed after construction, so nothing announces it now. When the list is worked out again I raise notifications for Items, HasItems, HasValidItems, the two new hidden-item properties and AllItemsSelected, since all of them depend on it. HideExcludedItems raises its own notification too, because the page now outlives the change. The count is simply the full length minus the shown length. It therefore moves only on a recalculation, and an item flagged while hiding is on stays put until then. I prefer that to rows vanishing under the pointer.

There is a cost at construction. hasChildrenFunc and showChildrenByDefaultFunc now run for hidden items as well, where today they run only for kept ones. The shorter constructor passes functions that always return false, so it is unaffected. For callers of the longer one, the functions are probably cheap checks on the item, though that is worth confirming. Running them lazily would mean creating wrappers at different times and subscribing to them piecemeal, which is not worth the complication. The finalizer has to unsubscribe from the full array, since that is now where the handlers are attached.

DatePickerSelectionViewModel derives from this class and calls OnRefresh itself, and SelectPaymentHistoriesUpViewModel derives from it for Payment. OnRefresh keeps its signature and behaviour, so an explicit refresh still saves and ends the task with Refresh. Items keeps its type and its private setter. The one difference the workflow sees is that a toggle no longer produces a result, which is the purpose of the change.

Tests should pin down the toggle first: with the three items above, the task is not completed, Items goes from three to one and back in the same order, the wrapper for A is the same object throughout, and its tick survives. Others should check that the hidden count reads 2 and then 0, that a ticked item flagged and then hidden is not in the completed result, that the service receives all three documents when completing with hiding on, and that RefreshCommand still ends the task with Refresh and an empty array. Setting the property to its current value should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick documents from a list and keeps their exclusion flags in step with a stored
- * exclusion list. The constructor marks each item from that list, then hides or sorts excluded
- * items according to the user setting. It wraps each item in a SelectableItemViewModel whose
- * changes refresh AllItemsSelected. Completing saves the exclusion flags and returns the selected
- * items. Refreshing, whether directly or through a change of HideExcludedItems, also saves them
- * and ends the page's task with a Refresh status and an empty array.
+ * exclusion list. The constructor marks each item from that list and wraps every item in a
+ * SelectableItemViewModel whose changes refresh AllItemsSelected. Items holds the wrappers on
+ * show: excluded ones are hidden or sorted last according to the user setting. Changing
+ * HideExcludedItems saves the exclusion flags and works out Items again from the same wrappers,
+ * so the page stays open and keeps its selections. Completing saves the flags and returns the
+ * selected items on show. Refreshing also saves them and ends the page's task with a Refresh
+ * status and an empty array.
  */
 namespace Melvivex.Shadow.Client.Integration.ViewModels
 {
@@ -29,6 +31,10 @@
         private readonly IDocumentExclusionService _documentExclusionService;
         private readonly IUserSettings _userSettings;
 
+        // Every wrapper in the caller's order, hidden ones included. It is never reordered; Items
+        // is worked out from it.
+        private readonly SelectableItemViewModel<T>[] _allItems;
+
         public SelectionViewModel(T[] items, string headerText, string buttonText, IWorkflowManager workflowManager, ILogManager logManager, IDocumentExclusionService documentExclusionService, IUserSettings userSettings)
             : this(items, headerText, buttonText, x => false, workflowManager, logManager, documentExclusionService, x => false, userSettings)
         {
@@ -52,33 +58,52 @@
             // filter and sort below see the stored exclusions.
             items.ForEach(i => i.IsExcluded = i.IsDocumentInExclusionList(excludedDocuments));
 
-            // hasChildrenFunc and showChildrenByDefaultFunc run once per kept item; the shorter
+            // hasChildrenFunc and showChildrenByDefaultFunc run once per item, hidden ones
+            // included, because a hidden item can come back on show later; the shorter
             // constructor passes functions that always return false.
-            Items = ExcludeOrSortExcludedItems(items, userSettings).Select(x => new SelectableItemViewModel<T>(x, hasChildrenFunc.Invoke(x), showChildrenByDefaultFunc.Invoke(x))).ToArray();
-            Items.ForEach(b => b.PropertyChanged += OnItemChanged);
+            _allItems = items
+                .Select(x => new SelectableItemViewModel<T>(x, hasChildrenFunc.Invoke(x), showChildrenByDefaultFunc.Invoke(x)))
+                .ToArray();
+            _allItems.ForEach(b => b.PropertyChanged += OnItemChanged);
+
+            Items = GetItemsOnShow();
         }
 
-        private static T[] ExcludeOrSortExcludedItems(T[] items, IUserSettings userSettings)
+        private SelectableItemViewModel<T>[] GetItemsOnShow()
         {
-            if (userSettings.HideExcludedItems)
+            if (_userSettings.HideExcludedItems)
             {
-                // With hiding on, an item flagged by either exclusion is dropped entirely, so it
-                // never appears in Items.
-                return items.Where(x => !x.IsExcluded && !x.IsTradingPartnerExcluded).ToArray();
+                // With hiding on, an item flagged by either exclusion is left out of Items. Its
+                // wrapper stays in _allItems with its selection, ready to come back on show.
+                return _allItems.Where(x => !x.Item.IsExcluded && !x.Item.IsTradingPartnerExcluded).ToArray();
             }
             
             // Example: items flagged (trading partner excluded, excluded) as (true,false),
             // (false,true), (false,false) come out as (false,false), (false,true), (true,false),
             // because false sorts before true. OrderBy keeps the input order among equal items.
-            return items.OrderBy(x => x.IsTradingPartnerExcluded).ThenBy(x => x.IsExcluded).ToArray();
+            return _allItems.OrderBy(x => x.Item.IsTradingPartnerExcluded).ThenBy(x => x.Item.IsExcluded).ToArray();
+        }
+
+        private void UpdateItemsOnShow()
+        {
+            // The wrappers are reused, so every item keeps its selection, hidden or not.
+            Items = GetItemsOnShow();
+
+            // Everything below is derived from Items, so the view has to read it again.
+            RaisePropertyChanged(() => this.Items);
+            RaisePropertyChanged(() => this.HasItems);
+            RaisePropertyChanged(() => this.HasValidItems);
+            RaisePropertyChanged(() => this.HiddenItemsCount);
+            RaisePropertyChanged(() => this.HasHiddenItems);
+            RaisePropertyChanged(() => this.AllItemsSelected);
         }
 
         ~SelectionViewModel()
         {
-            // Items is still null if the constructor threw before assigning it.
-            if (Items != null)
+            // _allItems is still null if the constructor threw before assigning it.
+            if (_allItems != null)
             {
-                Items.ForEach(b => b.PropertyChanged -= OnItemChanged);
+                _allItems.ForEach(b => b.PropertyChanged -= OnItemChanged);
             }
         }
 
@@ -89,6 +114,11 @@
         public SelectableItemViewModel<T>[] Items { get; private set; }
         public bool HasItems { get { return Items.Any(); } }
         public bool HasValidItems { get { return Items.Any(x => x.IsValid); } }
+
+        // Counts the items the page holds but leaves out of Items. The count moves only when Items
+        // is worked out again, not at the moment an item is flagged as excluded.
+        public int HiddenItemsCount { get { return _allItems.Length - Items.Length; } }
+        public bool HasHiddenItems { get { return HiddenItemsCount > 0; } }
 
         public bool AllItemsSelected
         {
@@ -107,11 +137,12 @@
                 {
                     SaveExcludedItems();
                     _userSettings.HideExcludedItems = value;
-                    // The new setting is persisted before OnRefresh saves the flags again and ends
-                    // the page with a Refresh status.
                     _userSettings.SaveAttempt();
 
-                    OnRefresh();
+                    // The page's task is left running: the setting only changes which of the
+                    // items already loaded are on show.
+                    RaisePropertyChanged(() => this.HideExcludedItems);
+                    UpdateItemsOnShow();
                 }
             }
         }
@@ -124,13 +155,15 @@
         protected override T[] OnComplete()
         {
             SaveExcludedItems();
-            // Selected items come back in display order, that is, after any hiding or sorting.
+            // Selected items come back in display order, that is, after any hiding or sorting. An
+            // item that was selected and then hidden is not returned.
             return Items.Where(x => x.Selected).Select(x=> x.Item).ToArray();
         }
 
         protected override T[] OnCancel()
         {
-            // Cancelling returns no items and saves no exclusion flags.
+            // Cancelling returns no items and saves no exclusion flags. Flags already saved by a
+            // change of HideExcludedItems on this page stay saved.
             return new T[0];
         }
 
@@ -149,7 +182,9 @@
 
         private void SaveExcludedItems()
         {
-            _documentExclusionService.SaveExcludedDocuments(Items.Select(x => (IExcludableDocument)x.Item).ToArray());
+            // Hidden items are passed too, so the service gets the current flag of every item the
+            // page holds, whatever is on show.
+            _documentExclusionService.SaveExcludedDocuments(_allItems.Select(x => (IExcludableDocument)x.Item).ToArray());
         }
     }
 }
